When the site fails to come up for the tests, the only message is "the site did not start", and it arrives after the full 90-second wait even if start.sh died in its first second. Whatever the script or the site printed is lost. Likewise, asking for a catalog that does not exist ends in a confusing "no such table" error. Failures in the shared test fixture should say what went wrong: show the script's exit code and its last output, fail as soon as the script has clearly failed, and name the missing catalog together with the ones that exist.

The Site constructor starts bash on start.sh with DATA_DIR set, inheriting the console. It then polls the warm-up page every half second. Connection failures come back as AggregateException and are swallowed. Only when DateTime.Now passes the 90-second deadline does it throw a TimeoutException with the bare text "the site did not start". Nothing in the loop looks at the process itself, so a script that exits at once with an error still costs the whole 90 seconds. The resulting message gives no hint of the cause. The script's own output goes to an inherited console that a test runner probably does not show.

I want the failure text to carry the evidence. To do that, I redirect stdout and stderr and read them asynchronously through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. The async reads matter: a redirected pipe that nobody drains fills up and blocks the site. I keep only the last 40 lines in a Queue under a lock, because the handlers run on pool threads and the site stays up for the whole collection, so an unbounded log would grow for no purpose. A small Tail helper formats those lines for a message, or says "(no output)" when there are none. The cost is that the script's output no longer reaches the console, which seems a fair trade for the fixture.

For the early exit, I check process.HasExited inside the loop. I only treat it as failure when ExitCode is non-zero. Dispose kills the whole tree under bash, which suggests bash probably stays in the foreground while the site runs. Still, a script that backgrounds the server and exits 0 should not be mistaken for a failure. A non-zero exit is unambiguous, so it throws an InvalidOperationException that names the exit code and appends the tail. The timeout keeps its TimeoutException type but now says "within 90 seconds" and also appends the tail.

I considered calling WaitForExit() before building the message so the async handlers flush completely. That parameterless call waits for end-of-file on the redirected streams, though. If a child of the script still holds the pipe, it would hang instead of failing, so I leave it out. The last line or two may occasionally be missing from the tail, and that is acceptable.

The other confusing failure is in Scalar. Microsoft.Data.Sqlite opens in read-write-create mode by default. A misspelt catalog name therefore quietly creates an empty .db file in the data folder, and the query then fails with "no such table", which points at the SQL rather than the name. I now check File.Exists on the path first. If it is missing, I throw a FileNotFoundException that names the catalog, passes the path as FileName, and lists the catalogs present, taken from the *.db files in dataDir. I also guard Directory.Exists so the listing itself cannot throw. Valid names behave exactly as before, and the path goes into the same connection string.

Two examples. Suppose start.sh exits with code 1 after two seconds because a build step fails. Today the fixture polls until the deadline and throws "the site did not start" after about 90 seconds. With the change, the next half-second check finds the exit and throws "start.sh exited with code 1 before the site answered; last output:" followed by the script's closing lines. Now suppose a test calls Scalar with a catalog name whose file does not exist. Today it gets a SqliteException about a missing table and leaves a stray empty file behind. Now it gets "no catalog … in DATA_DIR; present:" followed by the real catalog names, and no file is created.

Nothing that existing tests rely on changes. Browser is untouched, the warm-up request and its 200 check stay as they are, and Dispose still kills the tree and deletes the folder. Scalar's connection still turns pooling off, so the folder can be deleted.

To test this, I would want a fixture started against a script that exits non-zero, checking that it fails quickly and that the message holds the exit code and the script's output. A Scalar call with an unknown catalog should throw FileNotFoundException naming the known catalogs and leave no new file behind.

@@ -23,12 +23,23 @@
     /// </summary>
     readonly string dataDir = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
     readonly Process process;
+    /// <summary>
+    /// The last lines start.sh and the site wrote to stdout or stderr, kept for failure messages.
+    /// </summary>
+    readonly Queue<string> output = new Queue<string>();
 
     public Site()
     {
         var start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"));
         start.Environment["DATA_DIR"] = dataDir;
+        // Output is read into a short buffer instead of the console, so a failed start can say why.
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         process = Process.Start(start);
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls every half second for up to 90 seconds; connection errors arrive wrapped in
         // AggregateException through .Result and only mean the site is not up yet.
@@ -41,16 +52,43 @@
                     break;
             }
             catch (AggregateException) { }
+            // A non-zero exit means the script failed; there is no point waiting out the deadline.
+            if (process.HasExited && process.ExitCode != 0)
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site answered" + Tail());
             if (DateTime.Now > until)
-                throw new TimeoutException("the site did not start");
+                throw new TimeoutException("the site did not start within 90 seconds" + Tail());
         }
+    }
+
+    void Keep(string line)
+    {
+        if (line == null)
+            return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > 40)
+                output.Dequeue();
+        }
+    }
+
+    // The buffered output, formatted to end a failure message.
+    string Tail()
+    {
+        lock (output)
+            return output.Count == 0 ? " (no output)" : "; last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
     }
 
     public object Scalar(string catalog, string sql)
     {
+        string file = Path.Combine(dataDir, catalog + ".db");
+        // Opening a missing catalog would create an empty one and fail later with "no such table".
+        if (!File.Exists(file))
+            throw new FileNotFoundException("no catalog " + catalog + " in DATA_DIR; present: "
+                + (Directory.Exists(dataDir) ? string.Join(", ", Directory.GetFiles(dataDir, "*.db").Select(Path.GetFileNameWithoutExtension)) : "none"), file);
         // Pooling is off, so closing the connection releases the .db file, which lets Dispose
         // delete the folder.
-        using var con = new SqliteConnection("Data Source=" + Path.Combine(dataDir, catalog + ".db") + ";Pooling=false");
+        using var con = new SqliteConnection("Data Source=" + file + ";Pooling=false");
         con.Open();
         // Returns the first column of the first row, or null for a statement that returns no rows,
         // such as an insert.
